An implementor who refuses a task has to give a reason, because the author needs to know why. Today any visible character counts as one: a dash or a row of dots is signed and reaches the author as the explanation.

A refusal whose reason holds no letter and no digit should be turned down, with a message of its own asking for more detail. The existing message for an empty reason stays. The signed reason should carry no stray white space at either end. A particular document type should be able to set its own demands on the reason.

The rule I am working from is the comment in the validation: the author needs to know why. The check under it only asks whether args.Comment is null or white space. That catches a field left blank, but not a field filled just to get past the check. A single "-" is neither null nor white space, so it passes, and Execute hands it to GetSignature as the reason for the refusal. The slot then becomes Refused and its delegation is ended, with an explanation that explains nothing.

The second gap is smaller and sits in the same place. Execute signs args.Comment exactly as it arrives, so a reason pasted with a trailing line break is passed to the signature with that line break. Once the reason is judged as a piece of text, I want the text that is judged and the text that is signed to be the same. So both sides go through one small helper, GetReason, which trims the comment. It uses a null-conditional call, so a missing comment stays null and still ends in the present message rather than in a null reference.

For the rule itself I consider a minimum length and decide against it. A length limit lets a long row of dots through and turns down short but honest answers such as "болен". Asking for at least one letter or digit goes straight at the problem: punctuation alone cannot tell the author anything. I count digits as well as letters, because a reason may be little more than the number of another document, and refusing that would be too strict. The rule does not try to judge sense, so a lone "x" still passes. Guessing at meaning would turn down real reasons sooner or later.

The class is an abstract generic over TDocument, with a sealed version for plain Document, so it is clearly meant to be specialised per document type. I therefore put the judgement in a protected virtual method, GetReasonProblem, which takes the document and the trimmed reason and returns the text to show, or null when the reason is good enough. Returning the text rather than a bool matters: a type with stricter demands can then say what it wants, instead of leaving the implementor with a general message. A bool would need a second member for the wording, and the two could drift apart.

Take the comment "...". Under the present lines IsNullOrWhiteSpace is false, nothing is thrown at this check, and "..." goes into the signature. Under the new lines GetReason gives "...", no character in it is a letter or digit, and a ValidationException with "Опишите причину отказа подробнее" is thrown. Now take "  Нет доступа \n". Today it passes and is signed with the spaces and the line break. Afterwards it still passes, and "Нет доступа" is what gets signed.

Some inputs sit at the edge. Null, an empty string and pure white space keep "Укажите причину отказа", since that test comes first inside GetReasonProblem. A reason made only of emoji is turned down, which I accept, as it is no more useful to an author than a dash. A zero-width space is not white space to .NET, so it passes today; it is not a letter or digit either, so it is now turned down with the new message. White space inside the reason, including line breaks between paragraphs, is left alone.

The sealed action is registered in the document type action list and in the push trigger by its type alone, so neither needs to change. Any code that sends this command with a placeholder such as "-" as the comment would now be refused. That is the purpose, but it is worth checking whether some automatic sender does so. The class summary should also state the new demand, because all it currently says about the reason is that the slot is signed with it.

Tests should pin down that null and "   " give the old message, that "-" and "..." give the new one and leave the slot unsigned, and that "№ 15" is accepted. One more should check that a padded reason reaches the signature trimmed, and another that a derived action overriding GetReasonProblem has its own text thrown.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The implementor refuses the task: the slot is signed with the reason and ends as refused, and
-/// any delegation on it ends with it, as when the task is done.
+/// any delegation on it ends with it, as when the task is done. The reason has to tell the author
+/// something: punctuation alone is not accepted.
 /// </summary>
 public abstract class RefuseToImplementDocumentAction<TDocument> :
     DocumentAction<RefuseToImplementDocumentCommand, TDocument>
@@ -22,7 +23,7 @@
     protected override void Execute(RefuseToImplementDocumentCommand args, TDocument document)
     {
         var implementationSlot = args.Slot;
-        implementationSlot.Signature = args.Profile.GetSignature(args.Comment);
+        implementationSlot.Signature = args.Profile.GetSignature(GetReason(args));
         implementationSlot.ImplementationState = ImplementationState.Refused;
         implementationSlot.EndDelegationImplementation();
     }
@@ -50,9 +51,10 @@
         }
 
         // The author needs to know why.
-        if (args.Comment.IsNullOrWhiteSpace())
+        var reasonProblem = GetReasonProblem(document, GetReason(args));
+        if (reasonProblem != null)
         {
-            throw new ValidationException("Укажите причину отказа");
+            throw new ValidationException(reasonProblem);
         }
 
         if (!GetRefusableSlots(document, args.Profile).Contains(args.Slot))
@@ -87,6 +89,34 @@
             .Where(x => x.GetImplementors().Contains(profile.Appointment))
             .ToList();
     }
+
+    /// <summary>
+    /// What the implementor is told when the reason is not good enough, or null when it is.
+    /// Document types with stricter demands on the reason override this.
+    /// </summary>
+    protected virtual string GetReasonProblem(TDocument document, string reason)
+    {
+        if (reason.IsNullOrWhiteSpace())
+        {
+            return "Укажите причину отказа";
+        }
+
+        // Dashes, dots and the like fill the field but tell the author nothing.
+        if (!reason.Any(char.IsLetterOrDigit))
+        {
+            return "Опишите причину отказа подробнее";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The reason as it is checked and signed: the comment without the white space around it.
+    /// </summary>
+    private static string GetReason(RefuseToImplementDocumentCommand args)
+    {
+        return args.Comment?.Trim();
+    }
 }
 
 public sealed class RefuseToImplementDocumentAction : RefuseToImplementDocumentAction<Document>;
